A tree node knows its children but not the node that holds it. To bring a nested node into view, for example after selecting it from code, a caller has to search down from the root, check each level for a missing child list, and expand every node on the way. Let a node report which node holds it, and let a caller expand everything above a given node in one call. The answer must stay right when a child list is assigned, replaced, changed item by item or cleared, and after deserialization. The serialized form must not change.

The node has links in one direction only. `_ChildNodes` leads down to the children, and none of the fields leads back up. The header comment describes the class as a label, some flags, a level value, a payload and a list of children, and says each setter stores its own value and notifies under its own name. So whatever happens to a nested node stays on that node, and the nodes above it cannot learn of it or be reached from it.

That matters for a class that exists to be displayed. A tree view shows a nested node only when every node above it is expanded. Code that holds just the nested node cannot do that today. It has to start at the root, walk down while checking for null `ChildNodes`, find the node again and remember the path it took.

Take a root A with child B, which has child C, all collapsed. Under the present lines, code holding C can set C's own flags, but A and B keep `IsExpanded` false, and C offers no way to reach them. With the new lines, `C.ExpandAncestors()` starts at C's `ParentNode`, which is B, sets its `IsExpanded` to true, moves to A and does the same, then stops because A's `ParentNode` is null. If A is already expanded, only B notifies, since the setters ignore equal values.

I considered a method on the root that searches the subtree for a target and expands the path on the way back. It needs no stored link, but every caller must then keep the root at hand, and each call may visit the whole tree. A link to the parent gives the same result in a number of steps equal to the depth, and callers can also use the link by itself.

I also considered making selection expand the ancestors automatically. I decide against it because it changes what an existing assignment does, and because of deserialization. Data members are read in alphabetical order by default, so a parent probably receives `ChildNodes` before its own `IsExpanded`. A child selected while its parent is still being read has no parent yet, and anything it did manage to expand would be overwritten by the stored flag. An explicit call leaves the moment to the caller.

The link has to be maintained where children come and go, and that is in two places. The `ChildNodes` setter sees a whole collection being assigned, but its comment already warns that adding or removing items in the existing collection does not go through it. Linking in the setter alone would therefore miss every later `Add`. So the setter also subscribes to the collection's `CollectionChanged` event, and it unsubscribes from the previous collection first, so that a discarded list no longer affects this node.

The event arguments alone are not enough to undo links. When `Clear()` is called, an `ObservableCollection` raises a `Reset`, and `OldItems` is null, so nothing says which children left. I keep the children linked so far in `_LinkedNodes` and compare that set with the current content on every change. One routine then covers adding, removing, replacing, moving and clearing without a branch for each action. With children X and Y, `Clear()` leaves the old set holding both and the new set empty, so both get a null `ParentNode`.

Comparing sets costs work proportional to the number of children on each change, so filling an already assigned list of n children one at a time takes on the order of n squared steps. For a display tree I accept that. I use a `HashSet` rather than a `List` so that the membership checks do not add another factor of n. A list that is filled before it is assigned is linked only once.

Moving a node between parents needs care, because code may add it to the new parent before removing it from the old one. The new parent takes over the link at once. When the old parent later loses the child, it clears the link only if `ParentNode` still points to itself, so the new link survives. For the same reason, only children absent from the previous set are linked. Otherwise an unrelated `Add` on the old parent, made while the node is in both lists, would claim the node back, and the later removal would leave it with no parent at all. The set also handles the same node appearing twice in one list, because removing one occurrence leaves it a member.

Null entries in the collection are accepted today, so the linking skips them instead of failing. I do not guard against a node placed inside its own subtree: `ExpandAncestors()` would never end there. Such a structure is not a tree, and since the class carries a plain `[DataContract]` it could not be serialized either.

Serialization must stay as it is. In a `[DataContract]` class only marked members are written, so `ParentNode` carries no `[DataMember]`, which also avoids a parent and child referring to each other in the output. On reading, the serializer assigns `ChildNodes` through its setter, which rebuilds the links level by level. It runs no field initializers, so `_LinkedNodes` starts as null and the linking code treats null as an empty set. The header comment says all seven properties are data members, which has to be reworded.

Two side effects deserve a mention. A child now raises `OnPropertyChanged("ParentNode")` when its parent changes, and if the base class does more than notify there, such as tracking modifications, that still has to be checked. The extra subscriber also counts in the reentrancy check of `ObservableCollection`: a lone outside handler that modifies the same collection while handling its event is tolerated today, but with two subscribers that throws `InvalidOperationException`. I take that as acceptable, since such a handler already breaks as soon as a second listener subscribes.

Tests should pin down the A, B, C case, including that C's own `IsExpanded` stays untouched. They should check `ParentNode` after assigning a filled list, after `Add`, `Remove` and `Clear`, and after replacing the list, including that a later `Add` to the discarded list links nothing. A move that adds to the new parent first, with an unrelated `Add` on the old parent in between, should end with the new parent. A round trip through `DataContractSerializer` should restore the links and produce output without any `ParentNode` element.

@@ -2,11 +2,14 @@
  * Holds one node of a tree for display: a label, expand and selection flags, a nullable level
  * value, a payload object and a list of child nodes of this same type, so nodes can nest to any
  * depth. Each property setter compares the new value with its field and, only when they differ,
- * stores it and calls the base class's OnPropertyChanged with the property's name. All seven
- * properties are data members, so a serialized node carries its whole subtree through ChildNodes.
+ * stores it and calls the base class's OnPropertyChanged with the property's name. All properties
+ * but ParentNode are data members, so a serialized node carries its whole subtree through
+ * ChildNodes. ParentNode is derived: each node keeps it up to date on the nodes in its ChildNodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using SOLREMEX.DataObject.UserDataType;
 using ZENRARIA.DataObject.Base;
@@ -31,10 +34,21 @@
         private UdtShiageHeyaTreeInf _NodeData;
 
         /// <summary>
+        /// Set by the node that holds this one in its ChildNodes; null for a root.
+        /// </summary>
+        private VmShiageRoomTreeNode _ParentNode;
+
+        /// <summary>
         /// Stays null until assigned, because nothing here creates an empty collection. Code
         /// walking the tree must check for null before enumerating children.
         /// </summary>
         private ObservableCollection<VmShiageRoomTreeNode> _ChildNodes;
+
+        /// <summary>
+        /// The children linked to this node so far. Clearing a collection does not report which
+        /// items left it, so they are remembered here. Null until ChildNodes is first assigned.
+        /// </summary>
+        private HashSet<VmShiageRoomTreeNode> _LinkedNodes;
 
         #endregion
         #region Properties
@@ -129,11 +143,84 @@
             {
                 // This is a reference comparison. Assigning a different collection notifies
                 // "ChildNodes", but adding or removing items in the existing collection does not
-                // go through this setter.
+                // go through this setter. ChildNodes_CollectionChanged follows those changes.
                 if (_ChildNodes != value)
                 {
+                    if (_ChildNodes != null)
+                    {
+                        _ChildNodes.CollectionChanged -= ChildNodes_CollectionChanged;
+                    }
                     _ChildNodes = value;
+                    if (_ChildNodes != null)
+                    {
+                        _ChildNodes.CollectionChanged += ChildNodes_CollectionChanged;
+                    }
+                    LinkChildNodes();
                     OnPropertyChanged("ChildNodes");
+                }
+            }
+        }
+        /// <summary>
+        /// The node whose ChildNodes holds this one, or null for a root. It is not a data member,
+        /// because parent and child would then refer to each other in the serialized form.
+        /// </summary>
+        public VmShiageRoomTreeNode ParentNode
+        {
+            get { return _ParentNode; }
+            private set
+            {
+                if (_ParentNode != value)
+                {
+                    _ParentNode = value;
+                    OnPropertyChanged("ParentNode");
+                }
+            }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Expands every node above this one, nearest first, so that this node can be shown.
+        /// The node's own IsExpanded is left as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (VmShiageRoomTreeNode node = ParentNode; node != null; node = node.ParentNode)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private void ChildNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkChildNodes();
+        }
+
+        /// <summary>
+        /// Brings ParentNode of the children in line with the present content of ChildNodes.
+        /// </summary>
+        private void LinkChildNodes()
+        {
+            var oldNodes = _LinkedNodes ?? new HashSet<VmShiageRoomTreeNode>();
+            _LinkedNodes = new HashSet<VmShiageRoomTreeNode>();
+            if (_ChildNodes != null)
+            {
+                _LinkedNodes.UnionWith(_ChildNodes);
+            }
+            foreach (VmShiageRoomTreeNode child in _LinkedNodes)
+            {
+                // Only newcomers are linked, so a child that another node has taken over since
+                // is not claimed back.
+                if (child != null && !oldNodes.Contains(child))
+                {
+                    child.ParentNode = this;
+                }
+            }
+            foreach (VmShiageRoomTreeNode child in oldNodes)
+            {
+                if (child != null && !_LinkedNodes.Contains(child) && child.ParentNode == this)
+                {
+                    child.ParentNode = null;
                 }
             }
         }
